The GET for tracking points returns every reading the active user has in the requested window of days. When a device records often, a window of several days is far more than a mobile map needs, and the only way to get less is to ask for fewer days. Let callers pass an optional `intervaloMinutos` so that the readings returned are at least that many minutes apart, oldest first, with the most recent reading always included. An interval of zero or less should be answered with a 400. Calls without it must behave as they do today.

The GET action takes a single number, `diasPermanencia`, turns it into a cutoff with `DateTime.Now.AddDays(-diasPermanencia)`, and selects `Latitude`, `Longitude` and `Data` for the active user from that cutoff onwards. Whatever matches is materialised by `ToList()` and handed to `Ok`. Nothing in between limits how dense the result is, so the response grows with the recording rate of the device as well as with the number of days.

That is the gap. A caller who wants a week of movement on a small map has to take every reading of that week, and the one available control, fewer days, shortens the history instead of making it coarser. A device that records once a minute produces 1440 readings in 24 hours, while one position every ten or fifteen minutes probably draws much the same path. What is missing is a way to say how far apart in time the readings should be.

I add an optional `int? intervaloMinutos = null` next to the existing parameter. Because it has a default, a URL that carries only `diasPermanencia` still selects this action, and any C# code that calls the method with one argument still compiles. When the value is absent, neither the sort nor the thinning runs, so the query, the rows and their order are exactly what they are now. I don't want to impose a default interval, since some client may rely on receiving every point.

A plain row limit would be the simplest alternative, but `Take` on this query would cut the window short at one end instead of spreading the remaining points across it, which is close to what asking for fewer days already does. Grouping into fixed clock buckets inside the query is another option. It allows two readings a few seconds apart on either side of a bucket boundary, and it needs date arithmetic that the provider has to translate to SQL. A single pass over the loaded list gives a clear guarantee about spacing and is easy to read. The price is that the database still sends every row of the window to the server; what shrinks is the response to the phone, and that is the part this request is about.

The direction of the pass matters. Walking from oldest to newest always keeps the first reading but can drop the last one, and for tracking the latest position is the one a user is most likely to look for. Appending the last reading afterwards would fix that at the cost of breaking the minimum gap at the end. Walking from newest to oldest solves both: the newest is kept unconditionally, and each further reading is kept only if it lies at least the interval before the last one kept. The reading that may be lost is the oldest in the window, which is the least interesting one.

For that pass the rows must arrive newest first, and the present query has no ordering at all, so I sort by `Data` descending only when an interval is given. The thinned list is then reversed, so the client receives it oldest first, the natural order for drawing a path. This is a difference a caller notices only when opting in.

Take readings at 10:00, 10:02, 10:05, 10:09 and 10:10, all inside the window. Today the action returns all five, and it does so even if the URL contains `intervaloMinutos=5`, because no parameter receives that value. With the new lines and an interval of 5, 10:10 is kept, 10:09 is one minute away and is skipped, 10:05 is exactly five minutes away and is kept, 10:02 is skipped, and 10:00 is kept. The response is 10:00, 10:05, 10:10. With an interval of 60 only 10:10 remains.

Zero or a negative number has no sensible meaning as a gap. Zero would keep everything while quietly changing the order, and a negative value would do the same, so both get a `BadRequest` with a short message in Portuguese. I place this check after the request validation, so an invalid mobile call is still rejected first, and before the context is opened, since no data is needed to decide. It returns directly instead of throwing, so this 400 is not sent through the error reporting; a mistyped query parameter is not worth reporting. Whether the client expects 400 bodies in one particular layout still has to be checked.

The comparison subtracts the two dates and tests the difference against a `TimeSpan`. Computing a limit date by subtracting the interval could leave the range of `DateTime` for a huge value, whereas the difference cannot, and even the largest `int` of minutes fits in a `TimeSpan`. The date selector returns `DateTime?`, so it accepts `Data` whether or not the entity declares it nullable. An empty window gives an empty list, and a single reading comes back as it is. If several readings share the newest timestamp, only one of them survives.

The pass goes into a small private generic method, because the projection is an anonymous type and cannot be named in a signature. Being private, it is not exposed as an action. The returned elements are the same projected objects, so each reading keeps its three fields. The header comment should also mention the option and the direct 400, otherwise its account of how errors are reported would be incomplete.

Tests should pin the five-reading example including its order, the gap of exactly five minutes being kept, and the newest reading surviving an interval longer than the whole window. They should also cover 0 and -1 giving a 400, 1 being accepted, and a call without the parameter returning every reading in the window. Since the action creates its own context, most of these probably have to run against a test database.

@@ -4,6 +4,8 @@
  * a batch of readings under the same user. Each action validates the request as a mobile call
  * before opening a new data context in the shared db field. Business-rule exceptions become 400
  * responses and other exceptions become 500, each reported through ApplicationError first.
+ * GET can also thin the readings to a minimum number of minutes between them; an interval that
+ * is not positive is answered with a 400 directly, without going through ApplicationError.
  */
 using Jalritor.ERP.Dominio.Aplicacao;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -28,11 +30,26 @@
         DataBaseEntities db; 
         
         // GET: api/UsuariosRastreamentoMobile
-        public IHttpActionResult GetUsuarioRastreamento([FromUri] int diasPermanencia)
+        /// <summary>
+        /// Returns the active user's readings from the last days.
+        /// </summary>
+        /// <param name="diasPermanencia">Size of the window, in days before now.</param>
+        /// <param name="intervaloMinutos">
+        /// Optional minimum number of minutes between two returned readings. When given, the newest
+        /// reading is always included and the list comes oldest first. When omitted, every reading
+        /// in the window is returned, in no particular order.
+        /// </param>
+        public IHttpActionResult GetUsuarioRastreamento([FromUri] int diasPermanencia, [FromUri] int? intervaloMinutos = null)
         {
             try
             {
                new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                if (intervaloMinutos <= 0)
+                {
+                    return BadRequest("O intervalo em minutos deve ser maior que zero.");
+                }
+
                db = new DataBaseEntities();
                 // The cutoff is now minus the given days: with diasPermanencia = 7, only rows from
                 // the last seven days remain, and 0 keeps only rows dated at or after now.
@@ -40,7 +57,18 @@
 
                 var query = db.TAB_UsuariosRastreamento.Where(ur => ur.CodUsuarios == db.UsuarioAtivo.Cod && ur.Data >= data).Select(ur => new { ur.Latitude, ur.Longitude, ur.Data });
 
+                // ReduzirPorIntervalo expects the newest reading first.
+                if (intervaloMinutos.HasValue)
+                {
+                    query = query.OrderByDescending(ur => ur.Data);
+                }
+
                 var retorno = query.AsNoTracking().ToList();
+
+                if (intervaloMinutos.HasValue)
+                {
+                    retorno = ReduzirPorIntervalo(retorno, ur => ur.Data, TimeSpan.FromMinutes(intervaloMinutos.Value));
+                }
 
                 return Ok(retorno);
             }
@@ -56,6 +84,32 @@
                 appError.EnviarErroPortal(db, ex.Message, ex.StackTrace);
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Thins readings that are given newest first: keeps the newest, then each one dated at
+        /// least the interval before the last one kept. The result is returned oldest first.
+        /// </summary>
+        private static List<T> ReduzirPorIntervalo<T>(List<T> pontos, Func<T, DateTime?> obterData, TimeSpan intervalo)
+        {
+            var mantidos = new List<T>();
+            DateTime? ultimaDataMantida = null;
+
+            foreach (var ponto in pontos)
+            {
+                var dataPonto = obterData(ponto);
+
+                // The dates are subtracted from each other, so a very large interval cannot
+                // produce a date outside the range of DateTime.
+                if (ultimaDataMantida == null || ultimaDataMantida - dataPonto >= intervalo)
+                {
+                    mantidos.Add(ponto);
+                    ultimaDataMantida = dataPonto;
+                }
+            }
+
+            mantidos.Reverse();
+            return mantidos;
         }
 
         // POST: api/UsuariosRastreamentoMobile
